Recording a source endpoint and recording a target endpoint are written out as two nearly identical blocks that fill the same four fields of a new FlowInfo. The one real difference in the data, that the target variant takes a title ID and never stores it, is easy to miss, and the comment at the top of the file names the channel as the only difference. The shared part should be stated once and the difference made plain, so that a later field cannot reach one channel and miss the other. Callers must get the same endpoints as today.

AddSourceDataFlowInformation and AddTargetDataFlowInformation do almost the same job. Each creates a new FlowInfo, copies strWorkpaperRefTag, strWorkPaperInstance, strRowID and strContainerKey into it, stores it in SourceData and then sets FlowChannel. The source variant also copies strTitleID. The target variant accepts a parameter of that name and does nothing with it.

The cost lies in maintenance. All the copied values are strings, so a mistake in one of the two blocks compiles without complaint, and a field added for one channel is easily forgotten for the other. The missing TitleID looks like exactly that kind of slip, and nothing near the target method says whether it is one. The file header adds to the confusion, since it says the two methods differ in the channel they set and leaves the title out.

I want one private static method, CreateEndpoint, that takes the channel and the four shared values and returns a finished FlowInfo. The target method then only stores the result. The source method takes the result, sets TitleID on it and stores it. That leaves the title as the single visible line separating the two, which is what a reader needs to see. Both public signatures stay as they are, including the unused title parameter on the target side, because callers pass their arguments by position.

The tempting alternative is to pass strTitleID into the shared method too and let both channels store it. That would be shorter, but it would alter what a target endpoint contains. FlowInfo has its own serialization, which probably writes the title, so saved data could change as well. Passing an empty string for the target is no safer, because I would be assuming what an untouched TitleID holds; it may well be null. Not assigning it at all is the only choice that needs no assumption. If dropping the title is in fact a mistake, that deserves its own decision, and a comment on the target method now makes the behaviour easy to find.

Take a source call with title "T1", instance "W1", tag "Tag1", container "C1" and row "R1". Today SourceData ends up with those five values and FlowChannel.Source, and with the new code it holds the same five values and the same channel. Give the target method the same arguments and today's result has "W1", "Tag1", "C1" and "R1" with FlowChannel.Target, while TitleID stays at whatever a new FlowInfo starts with. The new code gives that too, as CreateEndpoint never touches TitleID.

Timing needs a little thought. At present SourceData is replaced first and the channel is set on it afterwards; in the new code the object is complete before it is stored. The two could only be told apart if assigning the channel threw an exception, and this is probably a plain property. Even then the outcome is reasonable, because the earlier endpoint stays in place instead of a half-filled one. The try and catch stay in both public methods, around the call to CreateEndpoint, so an exception raised while building is still traced and not passed on to the caller.

Callers rely on two things here. Some pass empty strings for the instance and the tag, and some set RowKey on SourceData straight after adding a source. Both keep working: the values are copied without any check, and every call still stores a fresh, writable FlowInfo. The header comment needs correcting as well, so that it names the title along with the channel.

A test should use five distinct strings, since swapped arguments are the likeliest error when four string parameters go through a shared method. It should check each property after a source call, then make a target call on the same object and check the four shared fields, the target channel, and that TitleID equals that of a newly constructed FlowInfo. That last check also shows that no title survives from the earlier source endpoint. An empty instance and tag should come back as empty strings.

@@ -1,7 +1,8 @@
 /*
  * Carries one flow endpoint, a FlowInfo in SourceData, together with an ID that falls back to that
- * endpoint's row id. The two Add methods each replace SourceData with a fresh FlowInfo and differ
- * in the channel they set, so an object holds one endpoint at a time. Serialize and DeSerialize
+ * endpoint's row id. The two Add methods each replace SourceData with a fresh FlowInfo, so an object
+ * holds one endpoint at a time. They differ in the channel they set and in the title ID, which only
+ * the source method stores. Serialize and DeSerialize
  * wrap the FlowInfo in dfinfo and srcinfo elements and are called by DataFlowInformationList.
  */
 using System;
@@ -105,15 +106,9 @@
         {
             try
             {
-                this.SourceData = new FlowInfo()
-                                                {
-                                                    WorkpaperRefTag = strWorkpaperRefTag,
-                                                    WorkpaperInstanceID = strWorkPaperInstance,                                                    
-                                                    RowID = strRowID,
-                                                    ContainerKey = strContainerKey,
-                                                    TitleID = strTitleID
-                                                };
-                this.SourceData.FlowChannel = FlowChannel.Source;
+                FlowInfo endpoint = CreateEndpoint(FlowChannel.Source, strWorkPaperInstance, strWorkpaperRefTag, strContainerKey, strRowID);
+                endpoint.TitleID = strTitleID;
+                this.SourceData = endpoint;
 
             }
             catch (Exception ex)
@@ -122,24 +117,37 @@
             }
         }
 
+        /// <summary>
+        /// Replaces any earlier endpoint with a new FlowInfo marked as the target channel.
+        /// strTitleID is accepted but not stored, so TitleID keeps the value of a new FlowInfo.
+        /// </summary>
         public void AddTargetDataFlowInformation(string strTitleID, string strWorkPaperInstance, string strWorkpaperRefTag, string strContainerKey, string strRowID)
         {
             try
             {
-                this.SourceData = new FlowInfo()
-                {
-                    WorkpaperRefTag = strWorkpaperRefTag,
-                    WorkpaperInstanceID = strWorkPaperInstance,
-                    RowID = strRowID,
-                    ContainerKey = strContainerKey
-                };
-                this.SourceData.FlowChannel = FlowChannel.Target;
+                this.SourceData = CreateEndpoint(FlowChannel.Target, strWorkPaperInstance, strWorkpaperRefTag, strContainerKey, strRowID);
 
             }
             catch (Exception ex)
             {
                 Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the part of an endpoint that both channels share. TitleID is left untouched,
+        /// since only the source channel stores it.
+        /// </summary>
+        private static FlowInfo CreateEndpoint(FlowChannel channel, string strWorkPaperInstance, string strWorkpaperRefTag, string strContainerKey, string strRowID)
+        {
+            return new FlowInfo()
+            {
+                WorkpaperRefTag = strWorkpaperRefTag,
+                WorkpaperInstanceID = strWorkPaperInstance,
+                RowID = strRowID,
+                ContainerKey = strContainerKey,
+                FlowChannel = channel
+            };
         }
 
         #region IDisposable Members
